Reading the stored editor location always replaces the path the caller passed in. If the setting is missing from the parameters table, the caller's path is overwritten with an empty one, and a blank stored value is copied over it too. The caller also has no direct way to tell whether a location was actually stored.

Let a caller ask for its own path to be kept when there is no usable stored location, and let it find out after a read whether one was found. A stored location must still win. Callers that do not ask for this must get exactly the results they get today.

The parameterised Run takes a path, formats it with Language.ZeroStr and puts it into field_Pelny_plik, then calls the plain Run. That looks as if the argument serves as a starting value. In practice it never survives a successful read, because RowInitialize assigns tableParametryLink2.String100 to v_R_Katalog.Pelny_plik without any condition.

The missing-row case is where this hurts. When no row is there, the read sets Symbol and String100 to empty strings, and RowInitialize then copies that empty String100 over whatever the caller supplied. The comment in that branch admits it: callers must handle an empty editor location. But the callers I know of pass in their own path variable and copy Pelny_plik straight back into it, so an absent setting wipes the value they started with.

Take Run("C:\Edytor\edytor.exe") with no stored row. Today the raw field briefly holds that path, String100 becomes "", and Pelny_plik ends up empty. With "D:\Biuro\pisz.exe" stored, Pelny_plik becomes that stored path, which is right and has to stay so. With a stored value made only of spaces, the spaces are copied as they are, and what comes out depends on the Pelny_plik setter.

I can't simply make keeping the argument the default. Some callers may rely on the empty result to mean that no editor is configured, and the one-argument Run has to go on giving them that. So the choice belongs in a second overload, Run(path, true), with the one-argument form passing false. I prefer an overload to an optional parameter, because the existing signature then stays in place for anything already built against it or overriding it.

The decision itself sits best in RowInitialize, since that is the single spot where the stored value meets the caller's. There I work out whether String100 holds anything besides whitespace. If it doesn't and the caller asked to keep its path, the method returns before the assignment, so the path that Run placed in the raw field is still there. The alternative would be to put the caller's path into String100 in the missing-row branch. I reject that: String100 is a field of the table object, which probably gets an Update later in the run, and a fallback must not risk being stored as if it were the setting. It would also miss the row that exists but is blank.

Treating blank like missing is deliberate, but only for the new mode. Fixed-width text columns often come back padded, so comparing with an empty string alone would let a row of spaces defeat the fallback. The trim is used only for the test. A stored path that has content is still copied untrimmed, so its padding is handled exactly as it is now. I also guard the test against a null String100, as I haven't checked what ReadString100 does with a database null.

With the new lines, Run("C:\Edytor\edytor.exe", true) and no row leaves Pelny_plik holding the passed path as ZeroStr formats it, and StoredPathFound is false. The same call with "D:\Biuro\pisz.exe" stored gives the stored path and true. The one-argument call with no row still gives an empty path, with StoredPathFound false. If the caller passes an empty path and asks to keep it, the result is naturally empty as well, so such a caller still needs to cope with that.

StoredPathFound is useful on its own, since after a kept path the caller can no longer tell the source by looking at Pelny_plik. It also answers the question for callers that use the old form. I clear it at the very start of Run, before the database is prepared, so a run that fails early can't leave an answer from a previous one on the same instance.

The keep request needs the same care. It has to travel from the overload to RowInitialize through a field, because the plain Run takes no arguments. If that field stayed set, a later plain Run on the same object would quietly inherit the behaviour. Clearing it in a finally block ties it to one call, even when the read throws, and exceptions still reach the caller as before. The comments about the empty fallback and about a loaded row replacing the argument also need rewording, since neither holds in every case any more.

A test should cover a missing row, a blank row and a filled row, each with the one-argument form and with true, checking both Pelny_plik and StoredPathFound. It should also do a keeping run followed by a one-argument run on the same instance with no row, and expect an empty path from the second. Finally, it should confirm that a keeping run leaves the parameters table unchanged.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Reads the "LOKALIZACJA EDYTORA" setting, with a space rather than an underscore, into
-  /// v_R_Katalog.Pelny_plik.
+  /// v_R_Katalog.Pelny_plik. A caller can ask to keep the path it passed in when the setting is
+  /// missing or blank, and can check StoredPathFound to see which case applied.
   /// </summary>
   public class Odczyt_LOKALIZACJA_EDYTORA
   {
@@ -35,6 +36,17 @@
 
 
     private DataEngine DataSource2tableParametry;
+
+    // Set only while a Run that was asked to keep the passed path is in progress.
+    private Boolean keepPassedPath = false;
+
+    private Boolean storedPathFound = false;
+
+    /// <summary>
+    /// True when the last Run found a stored editor location that is not blank. False when the
+    /// setting is missing or holds only whitespace.
+    /// </summary>
+    public virtual Boolean StoredPathFound { get { return storedPathFound; } }
 
     public Odczyt_LOKALIZACJA_EDYTORA() {
       RegisterFields();
@@ -67,6 +79,16 @@
     }
 
     private void RowInitialize() {
+      // Trimmed for this test only, so that a padded blank value counts as not stored.
+      String storedPath = tableParametryLink2.String100;
+      storedPathFound = (storedPath != null && storedPath.Trim().Length > 0);
+
+      if (keepPassedPath && !storedPathFound) {
+        // The path set by Run stays in v_R_Katalog. String100 is left alone, so that the kept
+        // path is never written to the table.
+        return;
+      }
+
       // Copied untrimmed, unlike TRYBY_TWORZWNIOSEK. How padding is handled depends on the
       // Pelny_plik setter.
       v_R_Katalog.Pelny_plik = tableParametryLink2.String100;
@@ -81,6 +103,9 @@
     }
 
     public virtual void Run() {
+      // An answer from an earlier Run must not outlast a Run that fails.
+      storedPathFound = false;
+
       // During program setup, open the primary table (data file)
 
       executionControl = new ExecutionControl('M', true, true, true, true);
@@ -133,10 +158,28 @@
     // Run() - for programs called by RUN, PERFORM, and CALL statements, with parameter
     public virtual void Run(System.String Paramv_R_Katalog)
     {
-      // Formats the argument into the raw field, which skips the dirty flag and the event. A
-      // loaded row replaces it.
+      // The argument is always replaced, with an empty path when the setting is missing.
+      Run(Paramv_R_Katalog, false);
+    }
+
+
+    /// <summary>
+    /// Reads the setting like Run(Paramv_R_Katalog). When ParamKeepPassed is true and the setting
+    /// is missing or blank, the passed path stays in v_R_Katalog.Pelny_plik.
+    /// </summary>
+    public virtual void Run(System.String Paramv_R_Katalog, Boolean ParamKeepPassed)
+    {
+      // Formats the argument into the raw field, which skips the dirty flag and the event.
+      // RowInitialize replaces it, unless it is to be kept and no path is stored.
       v_R_Katalog.field_Pelny_plik = Language.ZeroStr(Paramv_R_Katalog, v_R_Katalog.FormatPelny_plik);
-      Run();
+
+      keepPassedPath = ParamKeepPassed;
+      try {
+        Run();
+      } finally {
+        // A later Run() on this instance must not inherit the request.
+        keepPassedPath = false;
+      }
     }
 
 
@@ -219,8 +262,8 @@
           } else {
             tableParametryLink2.ResetIdentity();
             tableParametryLink2.Symbol = "";
-            // A missing row leaves an empty path in v_R_Katalog, so callers must handle an empty
-            // editor location.
+            // A missing row leaves an empty path in v_R_Katalog, unless Run was asked to keep the
+            // passed path. Callers that do not ask for that must handle an empty editor location.
             tableParametryLink2.String100 = "";
           }
         }
